When casting moves to a channel, airing or recording that carries no program information, the cast screen keeps showing the program of whatever was cast before, next to the new channel. Observers of the casting program should then see no program, not a stale one.

The channel, airing and recording callbacks all treat the program the same way: they post it to CastingProgramMutableLiveData only when the converted object has one. LiveData holds its last value, so skipping the post does not mean "no program"; it means "still the old program". The channel callback makes the mismatch plain, because it posts the converted channel unconditionally just before the guarded program post.

Take channel A whose current airing has program "News", followed by channel B with no current airing. Today the channel stream moves to B while the program stream stays on "News", so the two describe different content. With the guard gone, the second callback posts null and the program stream is empty alongside B. An airing or recording without a program behaves the same way: the earlier program survives now, and null replaces it afterwards. When a program is present, the same object is posted as before.

I considered posting null only when the channel differs from the previous one, but that needs remembered state and still leaves a stale program when an airing ends on the same channel with nothing after it. Posting what the conversion yields is simpler, and the channel callback already does that for the channel itself. The null-conditional chains stay, so a null conversion result also clears the program and does not throw. The summary on the channel callback promises the old retention, so it has to change too.

The visible difference for observers is that the program stream can now deliver null. The cast screen probably copes, since the channel stream can already carry null, but its program observer still has to be checked. I also want to confirm that a program-less channel callback does not routinely arrive after an airing callback for the same content, as it would clear that program. Tests should send content with a program and then content without one through each of the three callbacks, expecting null, and confirm that a present program is still delivered.

@@ -175,19 +175,16 @@
         string DrabeTec.Host.Common.ViewModels.Base.IBaseViewInteractor.ScreenName => _ScreenName;
 
         /// <summary>
-        /// Posts the converted channel even if conversion returns null. The program is posted only
-        /// when the channel's current airing has one; otherwise CastingProgram keeps its previous
-        /// value.
+        /// Posts the converted channel even if conversion returns null. The program is always
+        /// posted with it; null clears the program of previously cast content when the channel has
+        /// no current program.
         /// </summary>
         void ICastPlayerViewInteractor.OnChannelInfo(IChannel channel)
         {
             ExtendedChannel extended = ChannelConverter.Convert(channel);
             CastingChannelMutableLiveData.PostValue(extended);
 
-            if (extended?.CurrentAiring?.Program != null)
-            {
-                CastingProgramMutableLiveData.PostValue(extended?.CurrentAiring?.Program);
-            }
+            CastingProgramMutableLiveData.PostValue(extended?.CurrentAiring?.Program);
         }
 
         /// <summary>
@@ -205,10 +202,8 @@
                 CastingChannelMutableLiveData.PostValue(extendedChannel);
             }
 
-            if (extended?.Program != null)
-            {
-                CastingProgramMutableLiveData.PostValue(extended?.Program);
-            }
+            // Null is posted too, so the program of previously cast content does not linger.
+            CastingProgramMutableLiveData.PostValue(extended?.Program);
         }
 
         /// <summary>
@@ -224,10 +219,8 @@
                 CastingChannelMutableLiveData.PostValue(extended.Airing.Channel);
             }
 
-            if (extended?.Airing?.Program != null)
-            {
-                CastingProgramMutableLiveData.PostValue(extended.Airing.Program);
-            }
+            // Null is posted too, so the program of previously cast content does not linger.
+            CastingProgramMutableLiveData.PostValue(extended?.Airing?.Program);
         }
 
         /// <summary>
